The prescribed displacement component takes its XX, YY and ZZ rotations in degrees only, while most angles computed in a Grasshopper definition are in radians. A radian value wired straight in is read as degrees, so the rotation comes out about 57 times too small with no warning. Let the user choose degrees or radians from the component's right-click menu. The choice should show on the component and in the names and descriptions of the three inputs, be undoable, and be saved with the definition. Degrees stay the default, and existing definitions must give the same results.

The three rotation inputs are fixed to degrees in two ways. Their names and descriptions say so, as in "XX [deg]" and "Prescribed displacement in degrees, around X direction of the local coordinate system.", and the solve step reads them into d4, d5 and d6 without any conversion. Whatever number arrives is taken as an angle in degrees.

That fits a value typed by hand, but less so the way a definition is usually built. Grasshopper's trigonometry and angle measurement work in radians by default, so an angle computed upstream normally arrives in radians. The user then has to place a conversion in front of each of the three inputs, and if they forget, nothing complains. The number is valid and only the meaning is wrong.

Take a quarter turn about the local X axis, wired in as π/2, roughly 1.5708. Under the present lines d4 is 1.5708 and is treated as 1.5708 degrees. With the component set to radians, d4 is multiplied by 180/π right after reading and becomes 90. With the component left on degrees, an input of 90 stays 90, exactly as now.

I considered an extra input for the unit. The inputs are read by position through inputIndex, and saved definitions hold the parameters of each component, so a twelfth input changes the shape of something already stored. It also takes canvas space for a setting that is picked once and seldom varies per item. A menu choice leaves the eleven inputs and their order alone.

I also considered guessing the unit from the size of the number. That cannot work, because 1.5 is a plausible imposed rotation in degrees and an equally valid angle in radians. The unit has to be stated by the user, and the component should show which one is in force.

The conversion belongs directly after the six numbers are read. From there on d4 to d6 are always degrees, so everything further down keeps the meaning it has today and needs no knowledge of the setting. The translations d1 to d3 are not touched, since they are lengths in mm and the choice concerns angles only. A zero in radians is also zero in degrees, so a component with no rotation behaves the same in either mode.

The labels have to follow the choice. An input that still says "[deg]" while radians are expected would be worse than having no option at all. I build the name and description from the axis letter and the unit, and use the same two helpers for registration and for later updates. In degrees they yield the very texts used now. Renaming is safe for the solve step because it fetches by index and not by name.

I leave the nicknames XX, YY and ZZ alone, because users may have changed them on the canvas. Nicknames carry no unit, though, so a component in radians mode would look just like one in degrees until the user hovers over an input. For that reason I put a short "rad" message under the component when radians are active and clear it otherwise. The base class may use that message for something of its own, which still has to be checked.

Switching reinterprets the numbers and does not convert them. If an input holds 90 and the user picks radians, it means 90 radians from then on. That is the right reading for wired data, which the component cannot rewrite anyway, and treating stored values differently from wired ones would be confusing. The menu texts, "Rotations in degrees" and "Rotations in radians", describe how inputs are read, which fits this behaviour.

The choice must survive saving, copying and undo, all of which go through the component's Write and Read. I write a flag only when radians are active, so a component in degrees stores nothing new. On reading, a missing flag means degrees. That covers every definition saved before the option exists, and it also covers undo: going back from radians to degrees restores a state with no flag, so Read has to set the field explicitly and not merely leave it as it was.

Order matters inside Read. The base implementation most likely restores the parameters with their saved names and descriptions, so it runs first and the labels are refreshed afterwards. This keeps the labels and the flag in agreement even if the stored texts are stale. The result of the base call is returned unchanged, so a failed read is still reported as one.

Registration needs some care too, since Grasshopper registers parameters while the base constructor is running. The helpers are static and take the unit as an argument, and registration passes false, so it does not depend on instance state at that point. The label update reaches the inputs by position, starting at index 8: five inputs come before the translations, which occupy 5 to 7. I keep that number in a named constant with a comment, because it must move if an input is ever inserted earlier.

Picking the unit that is already active should do nothing: no undo record and no new solution. A real change records an undo event first, while the old state is still there to capture, then sets the field, refreshes the labels and expires the solution so that the load is recomputed at once. The menu has two checked entries instead of one toggle, because "radians: off" leaves the reader to work out what the alternative is.

A test should pin down that π/2 on XX gives 90 in radians mode and 1.5708 in degrees mode, that the same holds for YY and ZZ, and that X, Y and Z are equal in both modes. It should also save and reload a component in each mode and check the flag, the input names and the message, and load a definition without the flag to confirm that it opens in degrees. Undoing a switch to radians deserves its own case, since that is where a forgotten reset in Read would show.

@@ -17,12 +17,24 @@
 using GH_IO.Serialization;
 using Grasshopper.Kernel.Special;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace TeldaVel.Components.Load
 {
     public class PrescribedDisplacementComponent
        : Components.General.CSObjectCreatorComponent<ConSteel.ModelObjects.Load.PrescribedDisplacement>
     {
+        // Index of the XX input. YY and ZZ follow it directly.
+        private const int FirstRotationInput = 8;
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+        private const string RotationInRadiansKey = "RotationInRadians";
+
+        // Axes of the rotation inputs, in input order.
+        private static readonly string[] rotationAxes = { "X", "Y", "Z" };
+
+        // Unit in which the rotation inputs are read. Degrees unless the user picks radians.
+        private bool rotationInRadians = false;
+
         public PrescribedDisplacementComponent() : base(
             PrescribedDisplacement.PrescribedDisplacementComponent_Name, PrescribedDisplacement.PrescribedDisplacementNick,
                 PrescribedDisplacement.PrescribedDisplacementComponent_Desc, "Pangolin", "05 | Load")
@@ -39,7 +51,8 @@
         /// <summary>
         /// paramsCount tracks the index of the parameter being added, which is how the plane input
         /// at index 4 is marked optional. Inputs 5 to 10 hold three translations in mm and three
-        /// rotations in degrees, all defaulting to 0.
+        /// rotations, all defaulting to 0. The rotations are registered in degrees; their names and
+        /// descriptions are updated when the user switches the component to radians.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager inputManager)
         {
@@ -76,13 +89,13 @@
             inputManager.AddNumberParameter("Z [mm]", "Z", "Prescribed displacement in mm, in Z direction of the local coordinate system.", GH_ParamAccess.item, 0.0);
             paramsCount ++;
 
-            inputManager.AddNumberParameter("XX [deg]", "XX", "Prescribed displacement in degrees, around X direction of the local coordinate system.", GH_ParamAccess.item, 0.0);
-            paramsCount ++;
-
-            inputManager.AddNumberParameter("YY [deg]", "YY", "Prescribed displacement in degrees, around Y direction of the local coordinate system.", GH_ParamAccess.item, 0.0);
-            paramsCount ++;
-
-            inputManager.AddNumberParameter("ZZ [deg]", "ZZ", "Prescribed displacement in degrees, around Z direction of the local coordinate system.", GH_ParamAccess.item, 0.0);
+            inputManager.AddNumberParameter(RotationInputName("X", false), "XX", RotationInputDescription("X", false), GH_ParamAccess.item, 0.0);
+            paramsCount ++;
+
+            inputManager.AddNumberParameter(RotationInputName("Y", false), "YY", RotationInputDescription("Y", false), GH_ParamAccess.item, 0.0);
+            paramsCount ++;
+
+            inputManager.AddNumberParameter(RotationInputName("Z", false), "ZZ", RotationInputDescription("Z", false), GH_ParamAccess.item, 0.0);
             paramsCount ++;            
         }
 
@@ -103,7 +116,7 @@
             Plane localCs = Plane.Unset;
 
             // Values are read in input order, so d1 to d3 are the X, Y and Z translations and d4
-            // to d6 are the XX, YY and ZZ rotations.
+            // to d6 are the XX, YY and ZZ rotations, read in the unit picked in the component menu.
             double d6 = 0, d5 = 0, d4 = 0, d3 = 0, d2 = 0, d1 = 0;
             int inputIndex = 0;
 
@@ -120,6 +133,14 @@
             if (!DA.GetData(inputIndex++, ref d4)) { return null; }
             if (!DA.GetData(inputIndex++, ref d5)) { return null; }
             if (!DA.GetData(inputIndex++, ref d6)) { return null; }
+
+            // From here on the rotations are always in degrees.
+            if (rotationInRadians)
+            {
+                d4 *= DegreesPerRadian;
+                d5 *= DegreesPerRadian;
+                d6 *= DegreesPerRadian;
+            }
 
             // Only a supplied plane is validated; Unset passes and is later replaced by World XY.
             if (localCs != Plane.Unset && !localCs.IsValid)
@@ -194,5 +215,78 @@
             prescDsp.SetOwnerGuid(InstanceGuid, true);
             return new PrescribedDisplacementType(prescDsp);
         }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Rotations in degrees", (sender, e) => SetRotationUnit(false), true, !rotationInRadians);
+            Menu_AppendItem(menu, "Rotations in radians", (sender, e) => SetRotationUnit(true), true, rotationInRadians);
+        }
+
+        /// <summary>
+        /// The unit is stored only when it is radians, so a component in degrees is saved as before.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (rotationInRadians) writer.SetBoolean(RotationInRadiansKey, true);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// A missing entry means degrees. The labels are refreshed after the base class has read
+        /// the parameters, so that they always match the unit.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+
+            bool inRadians = false;
+            reader.TryGetBoolean(RotationInRadiansKey, ref inRadians);
+            rotationInRadians = inRadians;
+            UpdateRotationLabels();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Changes how the rotation inputs are read. The input values themselves are not converted.
+        /// </summary>
+        private void SetRotationUnit(bool inRadians)
+        {
+            if (rotationInRadians == inRadians) return;
+
+            RecordUndoEvent("Rotation unit");
+            rotationInRadians = inRadians;
+            UpdateRotationLabels();
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Nicknames are left alone because the user may have changed them. They carry no unit, so
+        /// radians are also marked by the message under the component.
+        /// </summary>
+        private void UpdateRotationLabels()
+        {
+            for (int i = 0; i < rotationAxes.Length; i++)
+            {
+                var input = Params.Input[FirstRotationInput + i];
+                input.Name = RotationInputName(rotationAxes[i], rotationInRadians);
+                input.Description = RotationInputDescription(rotationAxes[i], rotationInRadians);
+            }
+            Message = rotationInRadians ? "rad" : null;
+        }
+
+        private static string RotationInputName(string axis, bool inRadians)
+        {
+            return axis + axis + (inRadians ? " [rad]" : " [deg]");
+        }
+
+        private static string RotationInputDescription(string axis, bool inRadians)
+        {
+            return "Prescribed displacement in " + (inRadians ? "radians" : "degrees") +
+                ", around " + axis + " direction of the local coordinate system.";
+        }
     }
 }
